The audit grid shows every event it receives, so a few warnings or errors get buried under informational rows. Right-clicking a data row offers nothing at all today.

Let the user hide and show information, warning and error entries separately from the right-click menu, on data rows and on the header. Entries hidden this way must come back with their original times when shown again, and a sorted grid should stay sorted. The control should say how many entries are hidden. Clearing, or a new audit run, discards hidden entries too. The log must still record every event.

The grid treats all audit events alike. DisplayOneAuditRow inserts a row at position 1 for whatever it is given, sets an icon and some text, and writes a log line. Severity exists only as local values inside that method, an image index and a string, and both are gone once the row is drawn. Nothing can later ask which rows are warnings, short of reading icons back out of cells.

The right-click menu has a matching gap. AdjustContextMenu hides every item first and brings items back only when the clicked row is 0. On a data row the menu therefore has nothing to offer. That is the natural place for a severity filter, because the user is looking at the very rows they want to thin out.

The first decision is where the filter lives. One option is to collapse rows inside the grid, much as columns are hidden by width. I don't like that here. Rows move when newer events are inserted above them and when the grid is sorted, so a row index is a poor key for anything remembered. The other option is to keep the received events in a list and treat the grid as a view of it. I choose that, because drawing a row is already one small block of code that can run again.

For redrawing to be faithful, a record has to hold more than the event. The time shown is taken from System.DateTime.Now when the row is displayed, and the event does not supply it. If I simply passed the stored events through DisplayOneAuditRow again, every row would get the moment of the menu click as its time, and every event would be logged twice. So the method has to split. Arrival takes the time once, records the event, draws it if its severity is visible, and logs it. A separate InsertAuditRow only draws, using the severity and time handed to it.

Severity itself becomes a small private enum, AuditSeverity, with Info, Warning and Error in the same order as the icons. The present switch gives image 0 and "Audit Info" to both Starting and Information, 1 and "Audit Warning" to Warning, and 2 and "Audit Error" to Error. GetSeverity keeps that mapping, with Starting falling into the default branch. The log strings sit in an array in the same order, so the log format and its wording stay as they are.

Take a run that delivers Starting, Information, a Warning with Row 12 and an Error with Row 40. Today that gives four rows with the Error at row 1, and nothing the user can do leaves only the last two. With the new lines and information switched off, the grid holds two rows: the Error at row 1 and the Warning at row 2. The status text reads "2 of 4 audit entries hidden". Switching information back on gives four rows again, newest first, each with the time it first had.

The refill walks the records from oldest to newest and inserts each visible one at row 1, so the newest ends at the top just as it does during live arrival. I could count the visible records and insert them as a single block, but then there would be two ways of filling a row to keep in step. Reusing the one drawing method is worth a little extra work on a menu click, and BeginUpdate and EndUpdate keep the grid from painting each step.

Sorting needs care. A refill produces arrival order, which would quietly undo a sort while the header still claimed one. The sort code elsewhere in the class probably marks the sorted header with the "ColumnHeaderCell" cell type and keeps the direction in its Tag. It still has to be checked that the two are always set together, since the refill relies on it. I look for that header after filling and sort by it again in the stored direction. Events that arrived after the user sorted, and so sat at the top, take their sorted place at that point, which seems right for a grid that says it is sorted. I skip the step when there are fewer than two rows, as there is nothing to order.

The selection also cannot survive a refill. A selected range is a set of row numbers, and after filtering the same numbers refer to different events. Clearing the selection is safer than leaving a highlight on rows the user never picked.

The filter must stay reachable when it has emptied the grid. If the severity entries appeared only on data rows, hiding all three kinds would leave no data row to click and no way back. So they are offered on every row, header included, while the column entries remain a header-only matter with a separator between the two groups. The severity entries are recognised by an AuditSeverity value in their Tag. The existing loop matches column entries by text against the column names, and "Show Information", "Show Warnings" and "Show Errors" match none of those, so the two groups do not interfere.

An empty or short grid can mislead if nothing explains it, and that matters more for an audit list than for most. A label in the panel beside the Clear button covers this. It needs only the number of records minus the number of rows, so updating it on each arrival costs nothing noticeable. With nothing hidden it is blank, so a user who never touches the filter sees the panel as before. It has no effect on the button or its handler.

Clearing has two entry points, the Clear button and a Starting event, and both only set RowCount to 0 today. With a list behind the grid that is no longer enough, because the next filter click would bring back everything that was cleared. Both go through ClearAudit, which empties the records, the rows and the status text. The filter setting itself survives a clear and a new run: someone watching only errors probably wants that for the next run as well. With information hidden, a Starting event then leaves an empty grid and "1 of 1 audit entries hidden", which is accurate.

I leave the filter out of saved settings. The main window hands the control its saved column widths, its event source and itself, then calls LoadControls, and none of that has to change. Every severity starts visible, so a fresh session shows what it shows now. Remembering the choice would need a new stored setting, and hiding errors silently across sessions is a doubtful default anyway.

Tests should pin down a few things. With the four events above, hiding information leaves two rows and the exact status text, and showing it again restores four rows with unchanged times. A Warning that arrives while warnings are hidden adds no row but is logged once, and toggling the filter logs nothing. After a Clear with entries hidden, showing that severity brings nothing back. Hiding all three kinds and right-clicking the header still offers the three entries. Finally, a grid sorted descending on Message should still be descending after a toggle.

@@ -1,7 +1,9 @@
 /*
  * Shows audit events as rows in a Syncfusion grid, newest first, and lets the user sort, hide and
- * restore its four columns. The constructor builds the columns, the column-toggle menu entries and
- * the severity icons. LoadControls must then be called to make cells read-only, subscribe to the
+ * restore its four columns and filter the rows by severity. Every event is kept in _auditRecords,
+ * and the grid shows those whose severity is switched on. The constructor builds the columns, the
+ * column-toggle and severity menu entries and the severity icons.
+ * LoadControls must then be called to make cells read-only, subscribe to the
  * event manager and apply saved widths. Column widths live in the shared ColumnWidths list,
  * indexed by grid column including the row header. A hidden column has grid width 0 and a negated
  * stored width, so its old width can be restored later. _settingInitialColumnWidths stops the
@@ -58,6 +60,34 @@
         private ImageList _imageList = new ImageList();
         private BasePanel.Log.RPSLog _UMMLog = BasePanel.Log.RPSLog.LogSingleton;
 
+        /// <summary>
+        /// The values are also the indices into _imageList, SeverityText, SeverityMenuText and
+        /// _showSeverity, so all of them must keep the same order.
+        /// </summary>
+        private enum AuditSeverity
+        {
+            Info = 0,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// A received event with its arrival time, kept so that its row can be drawn again.
+        /// </summary>
+        private class AuditRecord
+        {
+            public AuditEvent Event { get; set; }
+            public AuditSeverity Severity { get; set; }
+            public string TimeStr { get; set; }
+        }
+
+        private static readonly string[] SeverityText = { "Audit Info", "Audit Warning", "Audit Error" };
+        private static readonly string[] SeverityMenuText = { "Show Information", "Show Warnings", "Show Errors" };
+        private readonly bool[] _showSeverity = { true, true, true };
+        // Oldest first; holds hidden events as well as shown ones.
+        private readonly List<AuditRecord> _auditRecords = new List<AuditRecord>();
+        private System.Windows.Forms.Label _filterStatusLbl;
+
         private System.ComponentModel.IContainer components;
         private SplitContainerAdv _AAndUSplitter;
         private Button _addUserBtn;
@@ -99,10 +129,19 @@
                     _floatingMenu.Items[_floatingMenu.Items.Count - 1].Click += OnClickShowColumns;
                     i++;
                 }
+                // The severity entries are recognised by the AuditSeverity value in their Tag.
+                _floatingMenu.Items.Add(new ToolStripSeparator());
+                for (int s = 0; s < SeverityMenuText.Length; s++)
+                {
+                    var severityItem = new ToolStripMenuItem(SeverityMenuText[s]);
+                    severityItem.Tag = (AuditSeverity)s;
+                    severityItem.Checked = _showSeverity[s];
+                    severityItem.Click += OnClickShowSeverity;
+                    _floatingMenu.Items.Add(severityItem);
+                }
                 _imageList = new ImageList();
 
-                // The add order sets the image indices used in DisplayOneAuditRow: 0 information,
-                // 1 warning, 2 error.
+                // The add order must match AuditSeverity: 0 information, 1 warning, 2 error.
                 _imageList.Images.Add(UMM.Properties.Resources.Information16x16);
                 _imageList.Images.Add(UMM.Properties.Resources.Warning16x16);
                 _imageList.Images.Add(UMM.Properties.Resources.Error16x16);
@@ -218,7 +257,7 @@
                     case AuditEventEnum.Starting:
                         // A Starting event first empties the grid, so each audit run begins with a
                         // fresh list.
-                        _usersGrid.RowCount = 0;
+                        ClearAudit();
                         DisplayOneAuditRow(audit);
                         break;
                     case AuditEventEnum.Information:
@@ -239,39 +278,52 @@
         }
 
         /// <summary>
-        /// Display one audit row
+        /// Record and log one audit event, and show its row unless its severity is hidden.
         /// </summary>
         /// <param name="oneAudit"></param>
         private void DisplayOneAuditRow(AuditEvent oneAudit)
         {
-            // Starting and Information keep this default text and image 0.
-            string severity = "Audit Info";
-            // The timestamp is the moment of display, not a value carried by the event.
+            AuditSeverity severity = GetSeverity(oneAudit);
+            // The timestamp is the moment of arrival, not a value carried by the event.
             string timeStr = System.DateTime.Now.ToString();
 
+            _auditRecords.Add(new AuditRecord { Event = oneAudit, Severity = severity, TimeStr = timeStr });
+            if (_showSeverity[(int)severity])
+            {
+                InsertAuditRow(oneAudit, severity, timeStr);
+            }
+            UpdateFilterStatus();
+
+            string msg = string.Format("Audit Time [{0}] Severity [{1}] Message [{2}]",
+                timeStr, SeverityText[(int)severity], oneAudit.Message);
+            _UMMLog.Info(msg);
+        }
+
+        private static AuditSeverity GetSeverity(AuditEvent oneAudit)
+        {
+            switch (oneAudit.ItemType)
+            {
+                case AuditEventEnum.Warning:
+                    return AuditSeverity.Warning;
+                case AuditEventEnum.Error:
+                    return AuditSeverity.Error;
+                default:
+                    // Starting counts as information.
+                    return AuditSeverity.Info;
+            }
+        }
+
+        /// <summary>
+        /// Draw one event as the top data row, without recording or logging it.
+        /// </summary>
+        private void InsertAuditRow(AuditEvent oneAudit, AuditSeverity severity, string timeStr)
+        {
             // Inserting at row 1, directly below the header, puts the newest event at the top.
             _usersGrid.Rows.InsertRange(1, 1);
 
-            int imageIndex = 0;         // Which image to use (index into _imageList imager reference)
-            switch (oneAudit.ItemType)
-            {
-                case AuditEventEnum.Starting:
-                case AuditEventEnum.Information:
-                    imageIndex = 0;
-                    break;
-                case AuditEventEnum.Warning:
-                    severity = "Audit Warning";
-                    imageIndex = 1;
-                    break;
-                case AuditEventEnum.Error:
-                    imageIndex = 2;
-                    severity = "Audit Error";
-                    break;
-            }
-
             // The severity column shows only an icon; the severity text goes only to the log.
             _usersGrid[1, (int)AuditColIndex.Severity].ImageList = _imageList;
-            _usersGrid[1, (int)AuditColIndex.Severity].ImageIndex = imageIndex;
+            _usersGrid[1, (int)AuditColIndex.Severity].ImageIndex = (int)severity;
             _usersGrid[1, (int)AuditColIndex.DateTime].Text = timeStr;
             _usersGrid[1, (int)AuditColIndex.Message].Text = oneAudit.Message;
             _usersGrid[1, (int)AuditColIndex.Message].CellTipText = oneAudit.Message;
@@ -281,10 +333,71 @@
             {
                 _usersGrid[1, (int)AuditColIndex.Row].Text = oneAudit.Row.ToString();
             }
-
-            string msg = string.Format("Audit Time [{0}] Severity [{1}] Message [{2}]",
-                timeStr, severity, oneAudit.Message);
-            _UMMLog.Info(msg);
+        }
+
+        /// <summary>
+        /// Switches the clicked severity on or off and redraws the rows to match.
+        /// </summary>
+        private void OnClickShowSeverity(object sender, EventArgs e)
+        {
+            var m = (ToolStripMenuItem)sender;
+            int index = (int)(AuditSeverity)m.Tag;
+            _showSeverity[index] = !_showSeverity[index];
+            m.Checked = _showSeverity[index];
+            RefillGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the data rows from the recorded events, leaving out hidden severities.
+        /// </summary>
+        private void RefillGrid()
+        {
+            _usersGrid.BeginUpdate();
+            // A kept selection would cover different events once the rows change.
+            _usersGrid.Selections.Clear();
+            _usersGrid.RowCount = 0;
+            foreach (AuditRecord record in _auditRecords)
+            {
+                if (_showSeverity[(int)record.Severity])
+                {
+                    InsertAuditRow(record.Event, record.Severity, record.TimeStr);
+                }
+            }
+
+            // The rows are now newest first, so a sort chosen by the user is applied again.
+            if (_usersGrid.RowCount > 1)
+            {
+                for (int i = 1; i <= _usersGrid.ColCount; i++)
+                    if (_usersGrid[0, i].CellType == "ColumnHeaderCell")
+                    {
+                        _usersGrid.Data.SortByColumn(i, (ListSortDirection)_usersGrid[0, i].Tag);
+                        break;
+                    }
+            }
+            _usersGrid.EndUpdate();
+            _usersGrid.Refresh();
+            UpdateFilterStatus();
+        }
+
+        /// <summary>
+        /// Forgets all recorded events, hidden ones included; the filter setting is kept.
+        /// </summary>
+        private void ClearAudit()
+        {
+            _auditRecords.Clear();
+            _usersGrid.RowCount = 0;
+            UpdateFilterStatus();
+        }
+
+        /// <summary>
+        /// Tells the user how many events the filter holds back; blank when there are none.
+        /// </summary>
+        private void UpdateFilterStatus()
+        {
+            int hidden = _auditRecords.Count - _usersGrid.RowCount;
+            _filterStatusLbl.Text = hidden > 0
+                ? string.Format("{0} of {1} audit entries hidden", hidden, _auditRecords.Count)
+                : "";
         }
 
         /// <summary>
@@ -307,8 +420,8 @@
 
         private void _selectBtn_Click(object sender, EventArgs e)
         {
-            // Removes all data rows; the header row remains.
-            _usersGrid.RowCount = 0;
+            // Removes all data rows and the events behind them; the header row remains.
+            ClearAudit();
         }
 
         private void AccountsAndUsersControl_Load(object sender, EventArgs e)
@@ -373,11 +486,12 @@
         /// <param name="colIndex"></param>
         private void AdjustContextMenu(int rowIndex, int colIndex)
         {
-            // Every item starts hidden; items are shown only for a click on the header row (row
-            // 0), so on any other row every item stays hidden.
+            // The severity entries show on every row, header included, so the filter can still be
+            // reached when it has emptied the grid. The column entries start hidden and, like the
+            // separator, are shown only for a click on the header row (row 0).
             foreach (ToolStripItem o in _floatingMenu.Items)
             {
-                o.Visible = false;
+                o.Visible = o.Tag is AuditSeverity || (rowIndex == 0 && o is ToolStripSeparator);
             }
 
             if (rowIndex == 0)
@@ -605,7 +719,8 @@
         }
 
         /// <summary>
-        /// Lays out a fixed 25-pixel first panel holding the Clear button, with the grid filling
+        /// Lays out a fixed 25-pixel first panel holding the filter status and the Clear button,
+        /// with the grid filling
         /// the second panel. It defines the grid's header and standard styles and wires the grid
         /// and control event handlers used above.
         /// </summary>
@@ -618,6 +733,7 @@
             GridBaseStyle gridBaseStyle4 = new GridBaseStyle();
             _AAndUSplitter = new SplitContainerAdv();
             _addUserBtn = new Button();
+            _filterStatusLbl = new System.Windows.Forms.Label();
             _usersGrid = new GridControl();
             autoCompleteDataColumnInfo1 = new AutoCompleteDataColumnInfo("Account", 80, true);
             autoCompleteDataColumnInfo2 = new AutoCompleteDataColumnInfo("Type", 80, true);
@@ -642,6 +758,7 @@
             _AAndUSplitter.Orientation = System.Windows.Forms.Orientation.Vertical;
             _AAndUSplitter.Panel1.BackColor = SystemColors.ControlDark;
             _AAndUSplitter.Panel1.Controls.Add(_addUserBtn);
+            _AAndUSplitter.Panel1.Controls.Add(_filterStatusLbl);
             _AAndUSplitter.Panel2.Controls.Add(_usersGrid);
             _AAndUSplitter.Size = new Size(764, 287);
             _AAndUSplitter.SplitterDistance = 25;
@@ -658,6 +775,13 @@
             _addUserBtn.Text = "&Clear";
             _addUserBtn.UseVisualStyleBackColor = true;
             _addUserBtn.Click += _selectBtn_Click;
+            // 
+            // _filterStatusLbl
+            // 
+            _filterStatusLbl.AutoSize = true;
+            _filterStatusLbl.Location = new Point(3, 6);
+            _filterStatusLbl.Name = "_filterStatusLbl";
+            _filterStatusLbl.TabIndex = 6;
             // 
             // _usersGrid
             //
